The mission list of a map shows every mission in whatever order the user data holds them, so the mission being attempted and those still open can sit below a run of cleared ones. The list should open with the selected mission first, then the uncleared ones, then the cleared ones, keeping today's order inside each group. Where a map has cleared missions and others, players should also be able to fold the cleared ones away and bring them back, with their number on the control. A selected mission always stays visible. Everything is shown on opening, and layouts without the control must keep working.

The list is built by walking uContentDatas and cloning one row per entry, so the rows appear in the order in which the dictionary hands out its pairs. Nothing in that loop looks at whether a mission is selected or cleared. After the rows have been repositioned, CreatePosition lays out the table and calls ResetPosition on the scroll view, which brings the player to the top. The top is therefore simply the first entry of the dictionary, and on a map that has been played for a while that is quite likely a cleared mission.

The cause is that the loop treats the user data as a display order, which it is not. The data knows for each mission whether it is selected and what its status is, and those two facts decide what the player wants to see first. So I give each content a rank: zero when it is selected, one when it is not cleared, two when it is cleared and not selected. The loop then walks the same pairs ordered by that rank.

Take four missions that the dictionary yields as 11 cleared, 12 open, 13 selected and open, 14 cleared. The present loop makes rows 11, 12, 13, 14, so the mission in progress is third. With the ranks 2, 1, 0, 2 the new loop makes 13, 12, 11, 14. OrderBy is a stable sort, so 11 stays ahead of 14, and a map whose missions all share one rank looks exactly as it does now.

I sort while creating the rows and leave the table's own sorting alone. A custom comparison on the table would have to get from a transform back to the user data, and it would run again on each layout. Ordering the source pairs is one expression, and System.Linq is standard library. It does rest on the table following the order in which children are added, which is the NGUI default. The present order presumably rests on the same thing, but the table setting in the prefab should still be checked.

Ordering alone solves the opening view but not the length of the list. For that I add OnToggleCleared, a public method in the same manner as other button handlers in a Unity modal, to be bound to a button in the prefab. It flips isHideCleared, sets the cleared rows active or inactive, refreshes the control and lays the list out again. It never destroys or recreates a row, so the callbacks bound when the row was made stay in place.

Which rows may be folded deserves care. A mission can be both selected and cleared, and hiding it would take away the player's current choice. Because selection is tested first in GetListOrder, such a mission gets rank zero and never enters clearedViewList. With 31 open and 32 selected and cleared, the rows become 32, 31, the foldable count is zero, and there is nothing to fold.

The control itself should appear only when it does something useful. If no mission is foldable, a tap would change nothing. If all of them are, a tap would leave an empty list. UpdateClearedToggle therefore shows the button only while the number of foldable rows is above zero and below the number of all rows. In the first example that is 2 of 4, so the button is shown. A map with two cleared, unselected missions gives 2 of 2, and the button is hidden while both rows remain.

The label carries the count so that folded missions are not mistaken for missing ones. For the first example it reads クリア済みを隠す (2) while everything is visible and クリア済みを表示 (2) after folding. Both texts are public format strings next to strFormatMissionChange, so they can be adjusted in the inspector like the existing message.

Prefabs that exist today have neither the button nor the label assigned. I check both references for null before using them, since I do not want to assume that the utility methods tolerate a missing object. In such a prefab only the order changes: isHideCleared starts false, nothing else calls the toggle, and every row stays visible. The button and its binding to OnToggleCleared still have to be placed in the prefab before players can fold anything.

Folding needs the same layout steps as opening: wait a frame, reposition the table, wait a frame, reset the scroll position, wait a frame. Resetting the scroll matters here, because a player who has scrolled far down would otherwise be left looking at an area where the rows have just vanished. I move these steps into LayoutList and have both CreatePosition and the toggle run it. Opening keeps its waits and its order, and the base animation still begins only after they are done.

A tap can arrive at a bad moment, either while the rows are still being measured during opening or while an earlier fold is being laid out. Hiding a row that is about to be measured could give it a wrong size, and two layouts running together would be wasteful. The isListReady flag is false from the start of CreatePosition and set to true at the end of LayoutList, and the toggle returns early while it is false. Stopping and restarting the coroutine would also work, but losing a tap within a few frames is harmless and the flag is simpler.

CreatePosition starts over if the modal appears again, and by then some rows may be folded. Repositions on an inactive row is risky, as it probably relies on the row being active. Those rows were measured while visible during the first opening, so I skip them in the loop when isHideCleared is set. On a first opening the flag is false and every row is measured, just as now.

For the table to close the gaps, it must ignore inactive children. NGUI's table does so through hideInactive, which is on by default. It is worth confirming in the prefab along with the sorting, because with it off the folded rows could leave holes. I prefer a prefab check to forcing the value from code, since the table's settings belong to the person who builds the layout.

A test should pin down the row order for a mix of all three ranks, including that entries of equal rank keep the order of the dictionary. It should also cover a selected and cleared mission staying visible, the button being hidden for zero and for all foldable rows, and two toggles bringing back the same rows in the same order. A toggle call during the opening layout should change nothing. Finally, a modal with no button and no label assigned should open without an error and show every mission.

@@ -6,6 +6,8 @@
  * confirmation before switching from an existing selection to a different uncleared mission,
  * closes all modals and reports the mission id. The opening animation waits until every row has
  * repositioned and the table and scroll view are laid out.
+ * Rows are ordered selected first, then uncleared, then cleared. An optional button folds the
+ * cleared rows away and brings them back; a selected mission is never folded.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,18 @@
 	[Multiline]
 	public string strFormatMissionChange = "挑戦中のミッションがありますが切り替えますか？";
 
+	/// <summary> クリア済みミッションの表示切り替えボタンObject（任意） </summary>
+	public GameObject objToggleClearedButton;
+
+	/// <summary> 表示切り替えボタンのラベル（任意） </summary>
+	public UILabel lblToggleCleared;
+
+	/// <summary> クリア済みを表示している時のラベル。{0}はクリア済みの件数 </summary>
+	public string strFormatHideCleared = "クリア済みを隠す ({0})";
+
+	/// <summary> クリア済みを隠している時のラベル。{0}はクリア済みの件数 </summary>
+	public string strFormatShowCleared = "クリア済みを表示 ({0})";
+
 	// ================================================ //
 	MissionEventMissionCheckModalDislpayOption targetDispOpt;
 
@@ -55,6 +69,24 @@
 
 	/// <summary> 報酬データViewのリスト </summary>
 	List<MissionEventUnlockDataView> dataViewList = new List<MissionEventUnlockDataView>();
+
+	// 一覧の並び順（小さいほど上）.
+	const int LIST_ORDER_SELECTED = 0;
+	const int LIST_ORDER_UNCLEARED = 1;
+	const int LIST_ORDER_CLEARED = 2;
+
+	/// <summary>
+	/// Rows the toggle may hide: cleared and not selected. Every entry is also in dataViewList.
+	/// </summary>
+	List<MissionEventUnlockDataView> clearedViewList = new List<MissionEventUnlockDataView>();
+
+	/// <summary> クリア済みミッションを隠しているか </summary>
+	bool isHideCleared = false;
+
+	/// <summary>
+	/// False while the rows are being laid out; the toggle is ignored until it is true.
+	/// </summary>
+	bool isListReady = false;
 
 	/// <summary>
 	/// Receives the chosen mission id; it is skipped when null.
@@ -96,6 +128,9 @@
 
 		CreateMissionListData ();
 
+		// クリア済みの表示切り替えボタン
+		UpdateClearedToggle ();
+
 		ViewPreped();
 	}
 
@@ -115,7 +150,8 @@
 	/// </summary>
 	void CreateMissionListData()
 	{
-		foreach ( KeyValuePair<int, UserEventMissionContentData> vp in uContentDatas ) 
+		// OrderBy is stable, so missions of the same group keep the order of uContentDatas.
+		foreach ( KeyValuePair<int, UserEventMissionContentData> vp in uContentDatas.OrderBy (pair => GetListOrder (pair.Value)) ) 
 		{
 			UserEventMissionContentData uContent = vp.Value;
 
@@ -137,6 +173,12 @@
 
 			dataView.ViewWillApper (null);
 			dataViewList.Add(dataView);
+
+			// 隠せる行を控えておく
+			if (GetListOrder (uContent) == LIST_ORDER_CLEARED)
+			{
+				clearedViewList.Add(dataView);
+			}
 		}
 
 		// コピー元を非表示
@@ -149,26 +191,111 @@
 	/// <returns>The position.</returns>
 	IEnumerator CreatePosition()
 	{
+		// 整列が終わるまで表示切り替えを受け付けない
+		isListReady = false;
+
 		// 背景枠調整
 		foreach (MissionEventUnlockDataView dataView in dataViewList)
 		{
+			// Hidden rows were already sized while they were visible.
+			if (isHideCleared && clearedViewList.Contains (dataView))
+			{
+				continue;
+			}
+
 			// Each row's Repositions finishes before the next starts, so the table is laid out
 			// from final row sizes.
 			yield return StartCoroutine(dataView.Repositions());
 		}
 
-		yield return null;
-
-		tblList.Reposition ();
-
-		yield return null;
-
-		scrollView.ResetPosition ();
-
-		yield return null;
+		yield return StartCoroutine (LayoutList ());
 
 		// Starts the base opening animation only now, since this class's override is empty.
 		base.ViewModalAnimation ();
+	}
+
+	/// <summary>
+	/// テーブルとスクロール位置の調整
+	/// </summary>
+	/// <returns>The list.</returns>
+	IEnumerator LayoutList()
+	{
+		isListReady = false;
+
+		yield return null;
+
+		tblList.Reposition ();
+
+		yield return null;
+
+		scrollView.ResetPosition ();
+
+		yield return null;
+
+		isListReady = true;
+	}
+
+
+	/// <summary>
+	/// 一覧での並び順を返す
+	/// </summary>
+	/// <param name="uContent">User content data.</param>
+	int GetListOrder(UserEventMissionContentData uContent)
+	{
+		// Selection is tested first, so a selected mission stays on top even when it is cleared.
+		if (uContent.isSelect == true)
+		{
+			return LIST_ORDER_SELECTED;
+		}
+
+		if (uContent.missionStatus != APP_DEFINE.EVENT.MISSION_STATUS.CLEAR)
+		{
+			return LIST_ORDER_UNCLEARED;
+		}
+
+		return LIST_ORDER_CLEARED;
+	}
+
+	/// <summary>
+	/// 表示切り替えボタンの更新
+	/// </summary>
+	void UpdateClearedToggle()
+	{
+		if (objToggleClearedButton != null)
+		{
+			// Shown only when hiding changes the list and still leaves at least one row.
+			bool isMixed = 0 < clearedViewList.Count && clearedViewList.Count < dataViewList.Count;
+			UtilComponent.SetActive (objToggleClearedButton, isMixed);
+		}
+
+		if (lblToggleCleared != null)
+		{
+			string format = isHideCleared ? strFormatShowCleared : strFormatHideCleared;
+			UtilComponent.SetLabel (lblToggleCleared, string.Format (format, clearedViewList.Count));
+		}
+	}
+
+	/// <summary>
+	/// クリア済みミッションの表示切り替え
+	/// </summary>
+	public void OnToggleCleared()
+	{
+		// 整列中は無視
+		if (! isListReady)
+		{
+			return;
+		}
+
+		isHideCleared = ! isHideCleared;
+
+		foreach (MissionEventUnlockDataView dataView in clearedViewList)
+		{
+			UtilComponent.SetActive (dataView, ! isHideCleared);
+		}
+
+		UpdateClearedToggle ();
+
+		StartCoroutine (LayoutList ());
 	}
 
 
